Replacing the coolant inactivation, pressure control inhibition or preheat bypass reading on a machine's coolant information goes unannounced, so a bound screen keeps following the old reading and can show an override state that no longer applies. These three should announce their replacement like any observable property, and stay quiet when the same reading is assigned again. The valve readings and the plain flags can stay as they are.

The setters for CoolantInactivation, CoolantPressureControlInhibition and CoolantPreheatBypass only store the value in their field. The comment above the first field admits the consequence: no property here raises PropertyChanged, so bindings see only what was there at construction. For these three that is a real fault, because they are the readings through which somebody intervenes on the coolant. Each holds a SingleValueData<bool> object, and a binding that goes through the property to that object has no way of learning that a different object has taken its place.

Take a view bound to CoolantInactivation while it holds reading A, whose value is false. Code then assigns reading B, whose value is true. With the present setter the field holds B, no event goes out, and the view goes on following A and showing false. With the new setter the field holds B and one PropertyChanged event carries the name "CoolantInactivation", so the view fetches B and shows true. If B is then assigned a second time, the present setter silently stores it again, and the new one returns before storing or raising anything.

I want the three setters to share one small private method instead of repeating a check, a store and a notification in each. It takes the field by reference and gets the property name through CallerMemberName, so each setter stays a single line and no name is typed by hand. The check uses ReferenceEquals because the question is whether the object was swapped, not whether two readings currently hold the same boolean: two distinct readings that are both false must still cause an event, since their values can diverge later. It also copes with null on either side, so going from a reading to null, or back, raises an event. The store comes before the event, so a handler that reads the property gets the new reading.

I leave the valve readings and the flags silent. They probably follow from what the machine's software supports and are unlikely to be reassigned once set, whereas the three overrides are what a screen acts on. The comment has to change with the behaviour, since its claim about every property stops being true; the replacement names the members that still do not notify. Machine builds a CoolantInfos from its DataBase and assigns it to its own property, and that keeps working, as no signature changes. If the constructor assigns through these setters, which is probably the case, events fire before anyone can subscribe and reach nobody; only a derived class overriding OnPropertyChanged would notice the early calls, and whether one exists still has to be checked.

A test should subscribe, assign a fresh reading to each of the three properties, and expect exactly one event with the matching property name and the new object already readable inside the handler. It should then assign the same object again and expect no event, and finally assign a different reading with an equal value and expect one.

@@ -82,9 +82,22 @@
         }
 
         /// <summary>
-        /// None of the properties in this class raise PropertyChanged, so bindings see only the
-        /// values set during construction.
-        /// </summary>
+        /// Replaces one of the coolant override readings (inactivation, pressure control
+        /// inhibition, preheat bypass) and raises PropertyChanged for it. Assigning the reading
+        /// already held raises nothing. The valve readings and the flags of this class do not
+        /// raise PropertyChanged, so bindings see only their values set during construction.
+        /// </summary>
+        void SetOverrideReading(ref SingleValueData<bool> _Field, SingleValueData<bool> _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            // Compares the objects, not their values: two readings that are equal now can differ
+            // later.
+            if (ReferenceEquals(_Field, _Value))
+                return;
+
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName);
+        }
+
         SingleValueData<bool> _CoolantInactivation;
 
         /// <summary>
@@ -98,7 +111,7 @@
             }
             set
             {
-                _CoolantInactivation = value;
+                SetOverrideReading(ref _CoolantInactivation, value);
             }
         }
 
@@ -115,7 +128,7 @@
             }
             set
             {
-                _CoolantPressureControlInhibition = value;
+                SetOverrideReading(ref _CoolantPressureControlInhibition, value);
             }
         }
 
@@ -431,7 +444,7 @@
             }
             set
             {
-                _CoolantPreheatBypass = value;
+                SetOverrideReading(ref _CoolantPreheatBypass, value);
             }
         }
 
